The health number on enemy, boss and player bars looks the same at full health and at the brink of death, so a player has to read the digits mid-fight to spot a nearly finished target. Let players choose a percentage of maximum health at or below which the number switches to a second colour of their choosing, and have it go back to its usual colour once health recovers. Changes to these settings should reach bars already on screen. It must be off by default, and the mount panel stays as it is.

The number gets its colour from a single setting, `TextColor`, whose own description says it applies to bars created from now on. After that, `Refresh` handles the font size and the text and never looks at colour. Nothing about the number except its digits therefore reflects how hurt a target is, and in a crowded fight digits are the slowest thing to read.

Two settings cover the need: a percentage and a colour, both in the "Look" section beside the existing colour. The percentage defaults to 0, and I treat 0 as off with an explicit `threshold > 0` test. Relying on the comparison alone would not do, because 1 health out of 400 rounds to 0 percent and would satisfy "at or below 0". With the default, the chosen colour is always the one the bar started with, so an existing install looks the same after updating.

The colour has to be decided in `Refresh`, since that is where current health is known. The place within it matters. The method returns early when health, maximum and format are all unchanged, and the font size is deliberately dealt with before that point so a new size reaches bars whose health is steady. Colour needs the same treatment: if someone raises the percentage while a wounded enemy stands idle, its number should change at once and not wait for the next hit. I also remember the last colour applied, so the text is only touched when the colour really differs.

Going back to normal needs a decision of its own. Reading `TextColor` live on recovery would be the shortest route, but it would quietly change that setting's documented behaviour, because every existing bar would pick up a new text colour. Instead each `Entry` keeps the colour its text had when it was created and returns to that. The last applied colour starts out as the same value, so a healthy target causes no colour write on its first refresh.

The next question is which percentage to compare. `Compose` already works out a rounded percentage clamped to 0–100, and that is the figure a player sees in the percent formats. If the threshold used the exact ratio, a target could read 25% and stay in the normal colour with the setting at 25. I would rather have the colour agree with the printed figure, so the calculation moves into a small `PercentOf` helper that both places use. The expression itself is unchanged, so the composed text comes out as before.

Take a target with 400 maximum health and the setting at 25. At 245 health the percentage is 61, so the number keeps its normal colour. At 100 it is exactly 25 and the number switches. At 101 the ratio is 25.25, which rounds to 25, so it switches there too, matching what the percent format prints. At 104 the figure is 26 and the colour is normal. Under the present lines all four give the same colour, and the default format still prints 245/400, 100/400, 101/400 and 104/400 either way.

At the edges, a setting of 100 colours everything, full health included, which is a literal reading of "at or below" and harmless. A maximum of zero or less yields 0 percent, so such a target counts as low whenever the feature is on; that seems acceptable for a value that should probably never occur. The mount panel is probably text the game itself owns and colours, so I leave it alone and say so in the setting's description, to keep anyone from expecting it there.

Tests already change the format through its section and key, so the new settings can probably be driven the same way. I would pin down that the colour never changes at the default of 0, that 100 and 101 out of 400 switch at 25 while 104 does not, that healing restores the creation colour even if `TextColor` has changed since, and that altering either new setting recolours an existing bar whose health has not moved.

@@ -49,6 +49,8 @@
         internal static ConfigEntry<float> PlayerOffsetY;
         internal static ConfigEntry<float> OffsetX;
         internal static ConfigEntry<Color> TextColor;
+        internal static ConfigEntry<int> LowHealthThreshold;
+        internal static ConfigEntry<Color> LowHealthColor;
 
         private Harmony _harmony;
 
@@ -114,6 +116,15 @@
 
             TextColor = Config.Bind("Look", "Text color", Color.white,
                 "Color of the number. Applies to bars created from now on.");
+
+            LowHealthThreshold = Config.Bind("Look", "Low health threshold", 0,
+                new ConfigDescription(
+                    "Percentage of maximum health at or below which the number on enemy, boss and player " +
+                    "bars uses the low health color. 0 = off. The mount panel is not affected.",
+                    new AcceptableValueRange<int>(0, 100)));
+
+            LowHealthColor = Config.Bind("Look", "Low health color", Color.red,
+                "Color of the number at or below the low health threshold. Applies to existing bars too.");
 
             // Changing any setting drops the skipped per-character state, so bars that were skipped
             // get another chance at the new settings. (The enabled/format settings are read every
@@ -166,6 +177,11 @@
         /// -1 is outside the allowed 6-60 range, so the first Refresh always sets the size.
         /// </summary>
         public int LastFontSize = -1;
+        /// <summary>
+        /// The text color this bar was created with; the number returns to it when health recovers.
+        /// </summary>
+        public Color NormalColor;
+        public Color LastColor;
         public bool Blanked;
     }
 
@@ -434,7 +450,9 @@
             {
                 Text = text,
                 Character = c,
-                IsBoss = isBoss
+                IsBoss = isBoss,
+                NormalColor = text.color,
+                LastColor = text.color
             };
         }
 
@@ -467,6 +485,17 @@
                 entry.LastFontSize = size;
             }
 
+            // The color is also settled before the early return, so changed low-health settings reach
+            // existing bars. A threshold of 0 means off, even for a target that rounds to 0%.
+            int threshold = EnemyHealthNumbersPlugin.LowHealthThreshold.Value;
+            bool low = threshold > 0 && PercentOf(health, max) <= threshold;
+            Color color = low ? EnemyHealthNumbersPlugin.LowHealthColor.Value : entry.NormalColor;
+            if (color != entry.LastColor)
+            {
+                entry.Text.color = color;
+                entry.LastColor = color;
+            }
+
             // The text is (re)written only when something shown changes.
             if (!entry.Blanked && health == entry.LastHealth && max == entry.LastMax && format == entry.LastFormat)
                 return;
@@ -478,10 +507,17 @@
             entry.Text.text = Compose(health, max, format);
         }
 
+        /// <summary>The rounded percentage, shared by the text and the low-health color so the two
+        /// always agree.</summary>
+        private static int PercentOf(int health, int max)
+        {
+            return max > 0 ? Mathf.Clamp(Mathf.RoundToInt(100f * health / max), 0, 100) : 0;
+        }
+
         private static string Compose(int health, int max, EnemyHealthNumbersPlugin.HealthFormat format)
         {
             // The percentage is clamped to 0-100; the health value itself is shown as is.
-            int percent = max > 0 ? Mathf.Clamp(Mathf.RoundToInt(100f * health / max), 0, 100) : 0;
+            int percent = PercentOf(health, max);
             switch (format)
             {
                 case EnemyHealthNumbersPlugin.HealthFormat.CurrentOnly:
